Some sprinklers have a single nozzle, but once a small nozzle diameter is stored, SetDiametroBoqPeque offers no way to remove it. Passing null to it should clear the diameter and succeed, as SetAltura already does, so these sprinklers can be described correctly. Non-null values must behave as today.

SetDiametroBoqPeque takes a double?, so its signature suggests that an absent diameter is a legitimate argument, yet the body gives null no way through. It goes straight to ComprobarFormatoNumerico, and even if that check lets null pass, the range condition compares null with A_diametroBoqPeque_rInferior. A lifted comparison with null is false, so the assignment is never reached. A sprinkler with one nozzle therefore cannot have an earlier small diameter removed through this setter.

SetAltura already settles how this class treats an optional measure: null is tested first, stored, and reported as success before any format or range check. I follow the same shape here, because a caller who knows one setter can then predict the other. Allowing zero as a marker for "no nozzle" would be worse, since it mixes a fake measurement with real ones and depends on the configured lower limit. I keep this to the small nozzle. A sprinkler without its large nozzle makes little sense, so that diameter should stay mandatory.

Take an object whose small diameter is 2.4. Calling the setter with null today leaves 2.4 in place and does not succeed; with the new branch the field becomes null and the result is true. Calling it with 3.2 still goes through the same format check and the same configured limits, so its outcome does not change. The comment in SetAltura says that only altura accepts null, which stops being true, so it has to name both values. The parameter and return descriptions of the small nozzle setter also need to state what null means.

RiegoAspersionManager passes the result of double.Parse, which is never null, so it gets what it gets today; offering the empty case to users there would be separate work. Saving a null diameter probably works already, but it is worth checking that the column accepts it. A test should set a valid diameter, pass null, and expect true and a null value from GetDiametroBoqPeque, then confirm that an out-of-range number is still refused.

@@ -590,8 +590,8 @@
 		/// </returns>
 		public bool SetAltura(double? altura)
 		{
-			// Only altura accepts null. It clears the value and skips both the format check and
-			// the range check.
+			// Only altura and diametroBoqPeque accept null. It clears the value and skips both
+			// the format check and the range check.
 			if(altura == null)
 			{
 				A_altura = altura;
@@ -657,15 +657,25 @@
 		/// <summary>
 		/// Establece el valor del atributo DiametroBoqPeque de la clase.
 		/// </summary>
-		/// <param name="diametroBoqPeque">DiametroBoqPeque que se desea establecer como valor de la clase.</param>
-		/// 
-		/// <returns>
-		/// true: Se ha establecido correctamente el DiametroBoqPeque pasado como valor de la clase.
+		/// <param name="diametroBoqPeque">
+		/// DiametroBoqPeque que se desea establecer como valor de la clase.
+		/// Con null se borra el valor: el aspersor tiene una sola boquilla.
+		/// </param>
+		/// 
+		/// <returns>
+		/// true: Se ha establecido correctamente el DiametroBoqPeque pasado, o se ha borrado si es null.
 		/// false: El DiametroBoqPeque pasado no supera la comprobación de formato o es incorrecta.
 		/// </returns>
 		public bool SetDiametroBoqPeque(double? diametroBoqPeque)
 		{
-			if(Utilidades.ComprobarFormatoNumerico(diametroBoqPeque, A_diametroBoqPeque_tamanyo, A_diametroBoqPeque_pDecimal))
+			// A sprinkler with a single nozzle has no small diameter, so null is a valid value
+			// here and is stored without the format and range checks.
+			if(diametroBoqPeque == null)
+			{
+				A_diametroBoqPeque = diametroBoqPeque;
+				return true;
+			}
+			else if(Utilidades.ComprobarFormatoNumerico(diametroBoqPeque, A_diametroBoqPeque_tamanyo, A_diametroBoqPeque_pDecimal))
 			{
 				if(diametroBoqPeque >= A_diametroBoqPeque_rInferior && diametroBoqPeque <= A_diametroBoqPeque_rSuperior)
 				{
